RxWebImageReader gives no sign of life while an image is on its way. Load awaits the whole body in one step, so a screen waiting for a large picture on a slow connection cannot show how far it has got, and a view that no longer needs the picture cannot abandon the transfer. Callers should be able to follow the bytes received against the expected size, where the server states one, and to stop a running download. A stopped download should make Load return false and leave the earlier buffer alone. Existing callers, failure results and the overall time limit should stay as they are.

The whole transfer in Load is one expression: _Buffer is assigned from an awaited GetByteArrayAsync on the HttpClient. Between the moment _IsLoading becomes true and the moment that call finishes, nothing about the reader changes. A caller can learn that something is loading, but not whether it is at the start, near the end or stuck. The header comment says as much: there are no progress or completion callbacks.

The same expression explains why a download cannot be stopped. GetByteArrayAsync is called with nothing but the address, and the reader keeps no handle on the operation. A view that has moved on to another picture can only ignore the result when it arrives, while the bytes still cross the network.

Both gaps have one cause, which is that the reader never sees the body until it is complete. I could add a cancellation token alone, but that does nothing for progress, and a timer that polls _IsLoading has no numbers to show. So Load has to read the body itself: ask for the response as soon as the headers are in, then copy the stream chunk by chunk. That gives a natural point to report from and a natural point to stop at.

For the reporting I follow the habits of the class. State is already exposed as public fields such as _ResultIsGood and _IsLoading, so _BytesReceived and _BytesTotal join them for anyone who polls, and an optional delegate field, _OnProgress, serves anyone who prefers to be told. I prefer this to another parameter on Load, because the signature then stays put and callers that set nothing keep compiling and behaving as they do.

The expected size comes from the Content-Length header, and servers may leave it out. I use -1 for unknown, since 0 is a legitimate length. The figure is also only a claim: a platform handler that unpacks a compressed body may deliver more bytes than the header says. So I do not reject a body whose length differs, which would turn loads that work today into failures. Instead, when the stream ends and the counted length differs from the announced one, one more report gives the real length as both numbers. Every successful download therefore finishes with received equal to total.

Take a picture of 40000 bytes with a matching Content-Length. Under the present lines a caller sees nothing, and then _Buffer holds 40000 bytes. With a chunk of 16384 bytes and reads that fill it, the handler gets 0, 16384, 32768 and 40000, each against 40000. Real reads often return less than a full chunk, so there may be more steps, but the numbers only grow and the last pair is the same. If the header is missing, the total is -1 throughout and the closing report is 40000 of 40000.

The time limit needs care. GetByteArrayAsync is covered by the HttpClient timeout until the body is complete, whereas a request that completes on headers is covered only up to that point. A server that sends headers and then goes silent would leave Load waiting with no end. I therefore build the cancellation source with _WebClient.Timeout, so that one limit spans the request and the body, and an expired limit takes the same road as an explicit stop.

Passing a token to ReadAsync is not quite enough, because some response streams look at it only before they start to read. I also register the response's Dispose on the token, which closes the connection under a read that is hanging. Depending on the stream, that shows up as a cancellation, as some other exception or possibly as a read of zero bytes. The last would look like a normal end of file, so the token is checked straight after each read and before the zero test. A half-received picture can then never pass for a complete one.

A failed or stopped transfer must not harm what the reader already holds. The chunks go into a local memory stream, and _Buffer is assigned only after the helper has returned the full array. If _Buffer holds an earlier picture of 9000 bytes and a second load is stopped after 16384 bytes, an exception leaves the helper, the catch in Load turns it into false, and those 9000 bytes are still there. The save to the cache file lies beyond the same await, so a partial picture is not written either.

A non-success status needs an explicit step now. GetByteArrayAsync throws for a 404 by itself, while GetAsync hands back the response whatever its status, so EnsureSuccessStatusCode has to come before anything is read. Without it the reader would take an error page for an image. It also comes before the first report, so a refused request never announces a size.

The progress handler is foreign code running in the middle of a transfer. An exception from it would land in the catch of Load and throw away a good download because a label could not be updated. I catch and log it where it is called, the way cache-write errors are treated in this class. The awaits keep the captured context, so when Load is started on the UI thread the handler runs there too and can touch views directly. The price is a short hop to that thread per chunk, which seems reasonable for pictures.

When auto-caching is on and the file is found, there is no transfer, but a caller driving a progress bar still wants to see it finish. So that branch reports the buffer length against itself once its flags are set. At the start of a real download the two counters go back to 0 and -1, next to the point where _IsLoading is raised, so a reader used twice does not show the first picture's figures while the second request waits for its headers.

The handle for stopping lives in a field that is set before the first await, so it works as soon as Load has handed back its task. Nothing today prevents two loads on one reader, and I leave that alone: a stop then reaches the most recent download, and each download clears the field only if it still holds its own source. The counters would mix in that case. A stop that arrives just as the download finishes may meet a disposed source, and that is logged and ignored. With no download running it does nothing.

The callers I know of construct the reader with a name and a cache flag, ask for the cached image or stream, and read _ResultIsGood, none of which needs to change. A test would use a small local server. It should pin down that the reports grow and end at the body length with and without Content-Length, that a stop in mid-body gives false and leaves _Buffer as it was, that a 404 gives false without any report, that a throwing handler does not spoil the load, and that a body which stalls after its headers still ends at the time limit.

@@ -1,13 +1,15 @@
 /*
  * Fetches image bytes with HttpClient and optionally caches them in a file in the personal folder
  * named by _FileNameStr. With auto-caching on, Load uses that file whenever it exists, with no age
- * check. Otherwise it downloads with GetByteArrayAsync and saves the bytes. There are no progress
- * or completion callbacks, so callers read _Buffer, GetStream, GetCacheStream, or an ImageSource
+ * check. Otherwise it downloads in chunks and, with auto-caching on, saves the bytes. _OnProgress
+ * follows a download and CancelLoad stops it. There is no completion callback: callers await Load
+ * and then read _Buffer, GetStream, GetCacheStream, or an ImageSource
  * that points at the cached file.
  */
 using System;
 
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -28,6 +30,15 @@
 		public bool _ResultIsGood = false;
 		public bool _IsLoading = false;
 
+		// Progress of the current or last Load. The total is -1 while the size is not known.
+		public long _BytesReceived = 0;
+		public long _BytesTotal = -1;
+		// Called with the bytes received and the total, in the context Load was called from.
+		public Action<long,long> _OnProgress = null;
+
+		// Belongs to the running download, null when there is none.
+		CancellationTokenSource _LoadCancel = null;
+
 		public RxWebImageReader (string pFileNameStr , bool pAutoCacheFlag=false)
 		{
 			_AutoCacheFlag = pAutoCacheFlag;
@@ -116,6 +127,87 @@
 	
 
 
+		/// <summary>
+		/// Stops the running download, if any. Its Load returns false and _Buffer stays as it was.
+		/// </summary>
+		public void CancelLoad ()
+		{
+			CancellationTokenSource lCancel = _LoadCancel;
+			if ( lCancel == null )
+				return;
+			try
+			{
+				lCancel.Cancel ();
+			}
+			catch ( ObjectDisposedException )
+			{
+				Console.WriteLine ("RxWebImageReader: CancelLoad : already finished");
+			}
+		}
+
+		void ReportProgress ( long pReceived , long pTotal )
+		{
+			_BytesReceived = pReceived;
+			_BytesTotal = pTotal;
+			if ( _OnProgress == null )
+				return;
+			try
+			{
+				_OnProgress ( pReceived , pTotal );
+			}
+			catch ( Exception e )
+			{
+				// A faulty handler must not spoil the download.
+				Console.WriteLine ("RxWebImageReader: ReportProgress :" + e.ToString());
+			}
+		}
+
+		async Task<byte[]> DownloadBytes ( Uri pUri )
+		{
+			// HttpClient stops its own timeout once the headers are in, so the same limit is
+			// applied here to the whole transfer.
+			using ( var lCancel = new CancellationTokenSource ( _WebClient.Timeout ) )
+			{
+				_LoadCancel = lCancel;
+				try
+				{
+					using ( var lResponse = await _WebClient.GetAsync ( pUri , HttpCompletionOption.ResponseHeadersRead , lCancel.Token ) )
+					// Closes the connection under a read that does not watch the token.
+					using ( lCancel.Token.Register ( lResponse.Dispose ) )
+					{
+						lResponse.EnsureSuccessStatusCode ();
+						long lTotal = lResponse.Content.Headers.ContentLength ?? -1;
+						ReportProgress ( 0 , lTotal );
+
+						using ( Stream lSource = await lResponse.Content.ReadAsStreamAsync () )
+						using ( MemoryStream lTarget = new MemoryStream () )
+						{
+							byte[] lChunk = new byte[16384];
+							while ( true )
+							{
+								int lCount = await lSource.ReadAsync ( lChunk , 0 , lChunk.Length , lCancel.Token );
+								// Checked before the end test: a closed connection may read as 0 bytes.
+								lCancel.Token.ThrowIfCancellationRequested ();
+								if ( lCount <= 0 )
+									break;
+								lTarget.Write ( lChunk , 0 , lCount );
+								ReportProgress ( lTarget.Length , lTotal );
+							}
+							// The announced size may be missing or differ from what arrived.
+							if ( lTotal != lTarget.Length )
+								ReportProgress ( lTarget.Length , lTarget.Length );
+							return lTarget.ToArray ();
+						}
+					}
+				}
+				finally
+				{
+					if ( _LoadCancel == lCancel )
+						_LoadCancel = null;
+				}
+			}
+		}
+
 		public async Task<bool> Load (string pURLStr , string pParameterStr ="")
 
 		{
@@ -134,6 +226,7 @@
 					{
 						_IsLoading = false;
 						_ResultIsGood = true;
+						ReportProgress ( _Buffer.Length , _Buffer.Length );
 						return true;
 					}
 
@@ -141,12 +234,14 @@
 
 				_ResultIsGood = false;
 				_IsLoading = true;
+				_BytesReceived = 0;
+				_BytesTotal = -1;
 
 				Uri lUri =new Uri ( pURLStr+pParameterStr );
 				Console.WriteLine ("RxWebImageReader: Load : "+_AutoCacheFlag+","+_FileNameStr+", begin "+pURLStr+":"+pParameterStr);
-				// GetByteArrayAsync throws on a non-success HTTP status. The catch below turns
-				// that into false and leaves _Buffer unchanged.
-				_Buffer = await _WebClient.GetByteArrayAsync (lUri);
+				// DownloadBytes throws on a non-success HTTP status, on timeout and after
+				// CancelLoad. The catch below turns that into false and leaves _Buffer unchanged.
+				_Buffer = await DownloadBytes (lUri);
 
 				if ( _Buffer != null)
 				{
